The character shop can only randomise the whole outfit at once. A player who likes the current torso and legs but wants a surprise head has to cycle by hand or lose all three picks. Let head, torso and legs each be randomised alone, leaving the other two parts where they are. The screen's buttons will call OnRandomHead, OnRandomTorso and OnRandomLegs. Each press should show an owned item other than the one on display, every such item being equally likely, and change nothing when there is no other owned item. The existing whole-outfit random must behave as it does today.

Today the button handlers treat the three parts unevenly. Cycling is per part: a step on the torso moves _pTorsoCentreIndex and redraws with SetItemGuiElements(false, true, false), so head and legs stay put. Random works differently. Its comment says that for each part it picks a random position, so one press puts all three picks at stake. A player who has two parts settled has no way to ask for chance on the third alone.

The natural shape is one handler per part, sitting beside the cycle handlers for the same part. OnRandomHead assigns _pHeadCentreIndex and redraws with the true, false, false flags that head cycling already uses, and torso and legs follow suit. That needs no new state. The other route I consider is a "keep this part" toggle that the whole-outfit random respects, but it means three remembered flags, a rule for when they clear and some icon to show which parts are held. A direct button is simpler for the player and for the code.

The question that deserves care is how the position is picked. The cheap answer is to reuse the rule described above OnRandom: choose a start in 0.._charIdMax, then step right with wrapping until an unlocked item turns up. The trouble is that the file comment also says locked items are reordered to the end of the lists. Every start that falls in the locked tail therefore walks off the end and lands on the same first item.

Take _charIdMax 22 with only positions 0, 1 and 2 unlocked. There are 23 possible starts. Start 1 gives 1 and start 2 gives 2, while start 0 and all twenty starts from 3 to 22 end at 0. So 21 of 23 presses give position 0. If the head on display is already position 0, a single-part button built this way looks dead on most presses. In a whole-outfit roll that is easier to miss, because two other parts may move at the same time.

So the single-part buttons get their own pick, PickOtherUnlockedIndex. It counts the positions that are unlocked and are not the current one, draws a number below that count, and returns the candidate at that place. With the same example and the head at 0, the candidates are 1 and 2, and Random.Range(0, 2) yields 0 or 1, which map to positions 1 and 2 with equal chance. Every press visibly changes the head, and no owned head is favoured over another.

The edge cases fall out of the count. If position 1 is the only unlocked one and it is on display, there are no candidates and the method returns 1, so the redraw shows the same thing. If the player has browsed onto a locked item, say position 4 in the first example, all three unlocked positions are candidates and the press moves to one of them. If nothing at all is unlocked, the current position comes back and the centre stays on its locked item. Leaving the screen then puts a locked part back to its entry character, as the file comment describes, so a locked item other than that one is still not kept as the selection.

I pass the lock list in as a parameter, so one method serves head, torso and legs. Both loops run over 0.._charIdMax, the same range the OnRandom comment gives for its starting position, and therefore consider the same positions. The lock lists should be at least that long, since the existing random handler probably indexes them over that range too. The returned value is always either the current index or a position inside the range, so assigning it through the centre properties triggers no wrap.

I leave OnRandom alone, although its pull towards the first item is the same weakness. Changing it would alter what an existing button does, and the request is for something new beside it. The cost is two picking rules in one class, so the comment on the new method states that it never returns the current item while another is owned, which is where it departs from the walk described just below it.

The handlers are private and take no arguments, like the cycle handlers, which are probably reached by name from the screen's buttons. That has to be checked when the three new buttons are set up, and until then nothing on the screen behaves differently. The file comment also gets a small update, because random no longer means only the whole outfit.

A test should pin down the pick more than the drawing. With 0, 1 and 2 unlocked and 0 current, many presses should give only 1 and 2, in roughly equal shares. With one unlocked item on display the index should not move, and with a locked item on display the result should always be unlocked when something is owned. Finally, pressing the head button should leave the torso and legs indices untouched, and the same should hold for the other two buttons.

@@ -4,7 +4,8 @@
  * are turned into ImageData lists whose _actualCharId starts equal to the list position, and
  * unused player start characters are removed. On each location change the lists are reordered so
  * locked items sit at the end, and the saved selection and lock state are read from _gameData.
- * Cycle, reset and random buttons move wrapped centre indices and redraw through
+ * Cycle, reset and random buttons (random for the whole outfit or for a single part) move wrapped
+ * centre indices and redraw through
  * SetItemGuiElements. Leaving the screen puts any locked part back to its entry character, records
  * whether anything changed, writes the choice back and saves.
  */
@@ -420,6 +421,14 @@
         SetItemGuiElements(true, false, false);
     }
 
+    /// <summary>
+    /// Randomises the head only; torso and legs keep their current items.
+    /// </summary>
+    private void OnRandomHead() {
+        _pHeadCentreIndex = PickOtherUnlockedIndex(_pHeadCentreIndex, _headLocked);
+        SetItemGuiElements(true, false, false);
+    }
+
     private void OnCycleLeftTorso() {
         --_pTorsoCentreIndex;
         SetItemGuiElements(false, true, false);
@@ -430,6 +439,14 @@
         SetItemGuiElements(false, true, false);
     }
 
+    /// <summary>
+    /// Randomises the torso only; head and legs keep their current items.
+    /// </summary>
+    private void OnRandomTorso() {
+        _pTorsoCentreIndex = PickOtherUnlockedIndex(_pTorsoCentreIndex, _torsoLocked);
+        SetItemGuiElements(false, true, false);
+    }
+
     private void OnCycleLeftLegs() {
         --_pLegsCentreIndex;
         SetItemGuiElements(false, false, true);
@@ -437,6 +454,14 @@
 
     private void OnCycleRightLegs() {
         ++_pLegsCentreIndex;
+        SetItemGuiElements(false, false, true);
+    }
+
+    /// <summary>
+    /// Randomises the legs only; head and torso keep their current items.
+    /// </summary>
+    private void OnRandomLegs() {
+        _pLegsCentreIndex = PickOtherUnlockedIndex(_pLegsCentreIndex, _legsLocked);
         SetItemGuiElements(false, false, true);
     }
 
@@ -449,6 +474,35 @@
         _pTorsoCentreIndex = GetListIndexOfCharacterId(_charInitialTorso, PART.TORSO);
         _pLegsCentreIndex = GetListIndexOfCharacterId(_charInitialLegs, PART.LEGS);
         SetItemGuiElements();
+    }
+
+    /// <summary>
+    /// Picks a position for the single-part random buttons. Every unlocked position except
+    /// currentIndex is equally likely, so a press always shows a different item while another one
+    /// is owned. With no other unlocked position, currentIndex is returned. Example with 0, 1 and
+    /// 2 unlocked and 0 current: the result is 1 or 2.
+    /// </summary>
+    private int PickOtherUnlockedIndex(int currentIndex, System.Collections.Generic.List<bool> locked) {
+        int candidates = 0;
+        for (int i = 0; i <= _charIdMax; ++i) {
+            if (i != currentIndex && !locked[i]) {
+                ++candidates;
+            }
+        }
+        if (candidates == 0) {
+            return currentIndex;
+        }
+        int pick = UnityEngine.Random.Range(0, candidates); // how many candidates to pass over
+        for (int i = 0; i <= _charIdMax; ++i) {
+            if (i == currentIndex || locked[i]) {
+                continue;
+            }
+            if (pick == 0) {
+                return i;
+            }
+            --pick;
+        }
+        return currentIndex;
     }
 
     /// <summary>
